Properties that carry the same attribute more than once currently break the lookup: asking for the cached properties of an attribute type declared with AllowMultiple throws an AmbiguousMatchException as soon as one property has two such attributes, and nothing gets cached for the type. Such properties should be returned with one entry per attribute instance, so multi-use attributes can be used at all.

GetProperties<T> walks every instance property, public or not, and asks Attribute.GetCustomAttribute(prop, typeof (T)) for a single attribute. The comment next to that call already admits the limitation: when a property carries more than one T, reflection throws AmbiguousMatchException. The exception escapes from GetCachedProperties<T> while it is still building the entry. The lock statement releases the lock, but nothing is stored for that type and key, so every later call scans the type again and throws again. In practice any attribute declared with AllowMultiple = true cannot be used with this cache, even on types where most properties carry only one instance.

The plain fix is to ask reflection for all matching attributes with Attribute.GetCustomAttributes(prop, typeof (T)) and add one CachedProperty<T> per instance, each paired with the same PropertyInfo. Another option would be to pick just the first attribute and ignore the rest. That silently drops data, and the order reflection reports attributes in is not something to depend on for choosing a winner. Grouping all instances into one entry would need a different shape for CachedProperty<T>, which lives elsewhere and is probably used by callers as it is. One entry per attribute keeps the element type and the way results are built unchanged. Both reflection calls use inherit = true when given only a member and a type, so inherited attributes are treated exactly as before.

Take a property Name marked with [Tag("a")] and [Tag("b")], where Tag allows multiple use. GetCachedProperties<Tag> throws today. With the new lines it returns two entries for Name, one holding Tag("a") and one holding Tag("b"). A property with a single [Tag] gives one entry either way, and a property without Tag gives none, because GetCustomAttributes returns an empty array and the inner loop does nothing. For every type that works today the result is identical: same properties, same attribute objects, same order.

Nothing else in the caching path needs to change. The cached list is filled from props, and the cast back to CachedProperty<T> on later calls still holds, because the entry stored under typeof(T) still contains only CachedProperty<T> objects. Callers that treat the result as one entry per property will now see a property repeated when it carries several T. That is the intended difference, so I describe it in the remarks on GetCachedProperties<T>. I also replace the AmbiguousMatchException comment, which would otherwise become false.

A test should pin down a property with two instances of an AllowMultiple attribute. It should yield two entries with distinct attribute values and the same property, both on the first call and on a second call served from the cache. A type with single attributes should still return exactly what it returns today.

@@ -23,6 +23,11 @@
         /// <typeparam name="T">Интересующий тип аттрибута</typeparam>
         /// <param name="objType">Тип объекта</param>
         /// <returns>Кешированные аттрибуты</returns>
+        /// <remarks>
+        /// Если аттрибут <typeparamref name="T" /> допускает многократное использование и свойство
+        /// помечено им несколько раз, для каждого экземпляра аттрибута возвращается отдельный элемент
+        /// с тем же свойством.
+        /// </remarks>
         public static IList<CachedProperty<T>> GetCachedProperties<T>(this Type objType)
             where T : Attribute
         {
@@ -102,12 +107,12 @@
                                                        BindingFlags.NonPublic);
             foreach (var prop in propertyInfos)
             {
-                // GetCustomAttribute throws AmbiguousMatchException when a property carries more
-                // than one T.
-                var attr = (T) Attribute.GetCustomAttribute(prop, typeof (T));
-                if (attr != null)
+                // A property may carry several T when T allows multiple usage; each instance gets its
+                // own entry, in the order reflection reports them, so none is dropped and nothing throws.
+                var attrs = Attribute.GetCustomAttributes(prop, typeof (T));
+                foreach (var attr in attrs)
                 {
-                    props.Add(new CachedProperty<T>(attr, prop));
+                    props.Add(new CachedProperty<T>((T) attr, prop));
                 }
             }
             return props;
